A character slot's count can disagree with what the slot shows. Setting a slot up again for another character darkens the portrait and hides the number, but the previous character's count survives underneath, so the next added character shows a wrong total. Subtracting from an empty slot, or setting a negative count, stores a hidden debt that swallows later additions. A slot should start at zero each time it is initialized, and its count should never be below zero; a negative value is treated as zero. Slots without a portrait image should still initialize, and should accept count changes too.

The slot has two pieces of state that are meant to move together: the number in m_count, and the picture the player sees, which is a black portrait with no number or a white one with the number on it. AddCount, SetCount and SubCount keep them together by changing m_count and then calling RefreshCount. I see two ways in which the pair still comes apart, and both come from how m_count is written, not from how it is drawn.

The first is in Initialize. It paints the portrait black, and its comment says this is to match a zero count. At the end it hides the count text. Neither step touches m_count, so the zero is only assumed. That holds for a fresh slot. It does not hold for a slot that has already counted something and is then given a different character.

Take a slot whose count is 3 and initialize it again. Under the present lines the portrait goes black and the number disappears, yet m_count is still 3. One AddCount then makes it 4, and RefreshCount turns the portrait white and displays 4 for a character that has been added once. With the new lines the second Initialize stores 0, the slot is dark because the count really is zero, and the same AddCount displays 1.

The second is at the bottom of the range. SubCount decrements without a floor and SetCount stores whatever it is handed. RefreshCount draws every value at or below zero identically, so a negative count looks just like an empty slot. Starting from 0, SubCount gives -1 and the slot is dark; AddCount then gives 0 and the slot is still dark, although a character has just been added. After SetCount(-2) it takes three additions before anything appears. With a floor at zero, SubCount on an empty slot leaves 0 and the next AddCount displays 1 at once.

The smallest repair would be a reset in Initialize and a check in SubCount. I prefer to have one private method that clamps the value, stores it and refreshes the display, with Initialize and the three public methods all going through it. SetCount needs the same floor as SubCount, and Initialize needs the same refresh as all of them. If the rule lives in one place, no later count method can forget half of it. It also lets Initialize drop its own black tint and its own hiding of the text, which are a second copy of what RefreshCount does for zero.

I considered correcting only the drawing, for instance by letting Initialize call RefreshCount without a reset. The picture and the number would then agree, but the slot would show the old character's 3 beside the new character's name, which is worse than today. The count belongs to the character on display, so it has to go when the character does.

Routing Initialize through RefreshCount has one consequence I must handle. Initialize tolerates a missing m_characterImage, while RefreshCount uses it without checking. If I left that alone, a slot without a portrait would initialize today and throw afterwards. So RefreshCount has to make the tint conditional, in the same way it already treats m_countText. As a side effect, AddCount and the others stop throwing on such a slot and simply update the number. With that in place the two branches collapse into one flag for whether the count is positive, which drives both the tint and the visibility of the text.

For ordinary use nothing moves. Positive counts still give a white portrait and the number, going from 1 to 0 still darkens the slot and hides the number, and a first Initialize still ends dark with the text hidden. The visible differences are that negative values read back as 0 and that Initialize discards a count set earlier. The second also affects code that sets a count before initializing, but the header comment already says Initialize must run first. It still has to be checked that no screen initializes a slot again merely to refresh it, or subtracts before adding and relies on the two cancelling out at zero. The CharacterSlot values that the account data and the serializer handle are plain numbers and probably have no tie to this component.

Two comments stop being true and need rewording. The header describes the portrait as black at zero or below and says the count methods call RefreshCount directly, and the remark in RefreshCount gives 0 to -1 as a normal step.

A test should pin the sequences, not single calls: SetCount(3), Initialize with another id, then AddCount, expecting 1 and a white portrait; SubCount on an empty slot followed by AddCount, expecting 1; SetCount(-2), expecting 0 and a hidden number. One more case should initialize and count on a slot with no portrait assigned and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * A UI slot shows one character from the logic data tables and keeps a count for it. Initialize
  * must run first. It stores the id, looks up the character and skill records through the
- * LogicDataManager singleton, and fills in the image, name and skill text. It also starts the slot
- * dimmed, with the selection and count hidden. Each count method goes through RefreshCount, which
- * tints the portrait black at zero or below, and white with the number shown above zero.
+ * LogicDataManager singleton, and fills in the image, name and skill text. It also hides the
+ * selection and puts the count back to zero, so a slot given a new character starts dimmed. The
+ * count is never below zero. Every change to it goes through ApplyCount, which stores it and calls
+ * RefreshCount to tint the portrait black at zero, and white with the number shown above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,6 @@
         if (m_characterImage != null)
         {
             m_characterImage.sprite = sprite;
-            // Starts black to match a zero count, and RefreshCount turns it white once the count
-            // becomes positive.
-            m_characterImage.color = Color.black;
             m_characterImage.SetNativeSize();
         }
 
@@ -64,8 +62,9 @@
         if (m_selection != null)
             m_selection.gameObject.SetActive(false);
 
-        if (m_countText != null)
-            m_countText.gameObject.SetActive(false);
+        // The count belongs to the character shown, so one left from an earlier character is
+        // dropped here. This also dims the portrait and hides the number.
+        ApplyCount(0);
     }
 
     public void SetSelect(bool selected)
@@ -75,45 +74,44 @@
 
     public void AddCount()
     {
-        ++m_count;
-
-        RefreshCount();
+        ApplyCount(m_count + 1);
     }
 
     public void SetCount(int count)
     {
-        m_count = count;
-        RefreshCount();
+        ApplyCount(count);
     }
 
     public void SubCount()
     {
-        --m_count;
+        ApplyCount(m_count - 1);
+    }
+
+    // The only place that writes m_count. A negative count would look the same as an empty slot
+    // and swallow the next AddCount calls, so it is stored as zero.
+    void ApplyCount(int count)
+    {
+        m_count = Mathf.Max(0, count);
 
         RefreshCount();
     }
 
     void RefreshCount()
     {
-        // A count of zero or below shows the portrait black with no number, for example after
-        // SubCount takes 1 to 0, or 0 to -1.
-        if (m_count <= 0)
+        // A count of zero shows the portrait black with no number, for example after SubCount
+        // takes 1 to 0.
+        bool hasCount = m_count > 0;
+
+        // Initialize allows a slot without a portrait and comes through here as well.
+        if (m_characterImage != null)
+            m_characterImage.color = hasCount ? Color.white : Color.black;
+
+        if (m_countText != null)
         {
+            m_countText.gameObject.SetActive(hasCount);
 
-            m_characterImage.color = Color.black;
-
-            if (m_countText != null)
-                m_countText.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_characterImage.color = Color.white;
-
-            if (m_countText != null)
-            {
-                m_countText.gameObject.SetActive(true);
+            if (hasCount)
                 m_countText.text = m_count.ToString();
-            }
         }
     }
 
